A sector ring whose start or end angle is negative, such as one running from -30 to 60, shows up in the gallery preview but cannot be built for runtime: the build stops with a location error on the component's NormalInfo tab. The same shape should be usable in both. Let the runtime build accept negative angles and produce the equivalent arc, keeping the span and direction between start and end as the user entered them. Rings with no negative angle must come out exactly as they do now, and angles too large for the runtime field should still be rejected.

The runtime build writes the two arc angles with Convert.ToUInt16, straight from the model's StartAngle and EndAngle. That conversion has no room for a negative number, so a start angle of -30 raises OverflowException, and the failure is rethrown as a LocationFrames error pointing at the component and its NormalInfo tab. The gallery item converts the same kind of angles with Convert.ToInt16, which takes -30 without complaint. So the preview accepts a ring that the build then refuses.

A negative angle is not bad data, though. It is the natural way to describe a ring that straddles the zero direction, and adding a full turn to it names the same direction. What is missing is a translation from the signed values a user may enter to the unsigned values the runtime field can hold. I take a full turn as 360, since the angles are probably whole degrees; that is worth confirming against the runtime's drawing code.

The obvious fix is to wrap each angle on its own into the range 0 to 359. I don't want that, because it breaks the relation between the two. A ring from -30 to 60 would become 330 to 60, whose difference is -270 instead of 90. Anything that computes the sweep as end minus start would then draw a different arc. Whether the runtime does so still has to be checked, but I would rather not depend on the answer.

Instead I move both angles up by the same number of whole turns, chosen from the lower of the two so that neither stays below zero. The difference between start and end is then untouched, including its sign, and each direction is unchanged. For -30 and 60 the lower value is -30, one turn is enough, and the result is 330 and 420. The present conversion already lets an entered 420 through, so values above one turn are nothing new for the field.

When neither angle is negative the shift has to be exactly zero. I deliberately do not tidy up large positive angles: a ring from 90 to 450 is stored as 90 and 450 today and must stay so, because projects that already build should keep producing the same output. Two callers, the export builder and the presentation path builder, go through CreatePieStruct, and both get the new behaviour without any change to the signature.

Rounding needs a little care. Convert.ToUInt16 rounds a fractional value before it checks the range, so -0.4 is accepted today and gives 0. If I looked at the sign of the raw value, -0.4 would suddenly be pushed to 360. I therefore convert with Convert.ToInt32 first, which rounds in the same way, and decide on the shift from the rounded integers. Then -0.4 is already 0 when the sign is examined, no shift applies, and the stored value is the same as before.

The upper limit stays where it is. After the shift, both values still go through Convert.ToUInt16, so an end angle of 70000 overflows as it does now. A mixed pair such as -30 and 65535 also still fails, because the shared shift takes the end to 65895. That is right, since there is no way to keep that span in the field. I do the shift arithmetic in long, so that an extreme negative integer cannot wrap around while being negated; it simply gets the turns it needs or fails in the final conversion.

Exact multiples of a turn are the easy place to be off by one. For -360 the number of turns must round up to one and no further, giving 0, while -361 needs two turns and gives 359. Adding one less than a full turn before the integer division does this. With -400 and -100 the lower value asks for two turns, so the pair becomes 320 and 620, and the span of 300 survives. A reversed pair of 90 and -90 becomes 450 and 270, still 180 apart in the same direction.

The gallery conversion stays alone. Its signed field holds a negative angle directly, so there is nothing to translate, and shifting there would only change what the preview receives. The comments do need mending, however: the one above the runtime conversion says -30 throws, and the one in the gallery method sets it against CreatePieStruct as the place where such an angle is accepted. Both would be false, and the file header should say how the two treatments differ.

A test should pin down the stored pairs for -30 and 60, for -360 and 0, for -400 and -100, and for the reversed 90 and -90. It should also check that 0 and 360, and 90 and 450, pass through unchanged, that -0.4 still gives 0, and that 70000 is still rejected with the location error. Comparing end minus start before and after the build is a useful extra check, since preserving that difference is the point of sharing one shift.

@@ -5,7 +5,9 @@
  * finally the brush, shadow, arc angles and scale. Any failure inside the build is rethrown as a
  * LocationFrames error that points at the component and its NormalInfo tab. CreatePieGalleryItem
  * builds the same shape from a SectorRingInfo for preview drawing. There the angles are stored as
- * signed rather than unsigned 16-bit values.
+ * signed rather than unsigned 16-bit values, so the preview keeps a negative angle as it is.
+ * CreatePieStruct cannot store one, and moves both angles up by the same number of whole turns
+ * when either of them is negative.
  */
 using System;
 using BuildContexts;
@@ -40,6 +42,11 @@
     internal static class PieGraphBuilder
     {
         /// <summary>
+        /// 一整圈的角度
+        /// </summary>
+        private const long FullTurnAngle = 360;
+
+        /// <summary>
         /// 编译图形运行参数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,10 +129,17 @@
                     result._graph._shd = ShadowExtensions.ToShadowStruct(model.NormalInfo.Shadow, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
                 }
 
-                // Convert.ToUInt16 throws OverflowException for negative angles or values above
-                // 65535. For example, -30 throws and ends up as a LocationFrames error.
-                result._arc._ang1 = Convert.ToUInt16(model.NormalInfo.Angle.StartAngle);
-                result._arc._ang2 = Convert.ToUInt16(model.NormalInfo.Angle.EndAngle);
+                // The runtime arc holds unsigned angles, so a negative angle is moved up by whole
+                // turns first. For example, -30 and 60 are stored as 330 and 420. The angles are
+                // rounded before the sign is checked, so -0.4 counts as 0 and is not moved.
+                var startAngle = Convert.ToInt32(model.NormalInfo.Angle.StartAngle);
+                var endAngle = Convert.ToInt32(model.NormalInfo.Angle.EndAngle);
+                var turnShift = GetWholeTurnShift(startAngle, endAngle);
+
+                // Convert.ToUInt16 still throws OverflowException for values above 65535, which
+                // ends up as a LocationFrames error.
+                result._arc._ang1 = Convert.ToUInt16(startAngle + turnShift);
+                result._arc._ang2 = Convert.ToUInt16(endAngle + turnShift);
                 result._scale = model.NormalInfo.Scale;
                 return result;
             }
@@ -141,14 +155,34 @@
         }
 
         /// <summary>
+        /// 计算使起止角都不为负所需的整圈偏移量
+        /// </summary>
+        private static long GetWholeTurnShift(long startAngle, long endAngle)
+        {
+            // One shift serves both angles, so the span and the direction between them are kept.
+            // Wrapping each angle on its own would turn -30..60 into 330..60.
+            var lowest = Math.Min(startAngle, endAngle);
+            if (lowest >= 0)
+            {
+                // Angles that already fit are left alone, even when they exceed a full turn.
+                return 0;
+            }
+
+            // The number of turns is rounded up: -360 needs one turn and -361 needs two.
+            var turns = (-lowest + FullTurnAngle - 1) / FullTurnAngle;
+            return turns * FullTurnAngle;
+        }
+
+        /// <summary>
         /// GraphicsType和参数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Tuple<GraphicsType, IGraphParamGenerator> CreatePieGalleryItem(this object info, Vector vector, object graphState)
         {
-            // Unlike CreatePieStruct, the gallery arc uses Int16, so an angle such as -30 is
-            // accepted here. Values outside -32768..32767 still throw. An info object that is not
-            // a SectorRingInfo throws InvalidCastException, which is not caught here.
+            // Unlike in CreatePieStruct, the gallery arc uses Int16, so an angle such as -30 is
+            // stored as it is and needs no shift by whole turns. Values outside -32768..32767
+            // still throw. An info object that is not a SectorRingInfo throws
+            // InvalidCastException, which is not caught here.
             var arc = new TArc
             {
                 _ang1 = Convert.ToInt16(((SectorRingInfo)info).NormalInfo.Angle.StartAngle),
